The CPlugCharPhyMaterials builder is harder to read and maintain than its job warrants. The rule that TM2020 starts from a different chunk than TMT and MP4 is spread over two numbered, nearly identical methods, and every game-specific Build has to choose the right one and also state its game twice. Type names are written with full namespaces almost everywhere, which buries the few real differences between the three games. Keep that starting-node rule in one place, let each game be stated once per build, and make the builders short enough to compare. Public members and built nodes must stay the same.

The builder has one piece of knowledge of its own: which chunk a fresh CPlugCharPhyMaterials node carries for each game. TMT and MP4 start with Chunk090FB000, constructed without arguments, and TM2020 starts with Chunk090FB002, constructed with the game version. Today that rule has no single home. It is split between CreateRecipe0 and CreateRecipe1, two private static methods that both create a node, add one chunk and return it, and the choice between them is made again in each of the three Build methods.

The names do not help. Nothing in "0" or "1" says which game a recipe belongs to, so a reader has to go up to the summaries to check that the TM2020 Build is right to call CreateRecipe1. CreateRecipe0 also takes a GameVersion parameter that it never uses, which suggests a dependency on the game that is not there.

The Build methods add a second weakness. Each one passes its game twice, as in BuildNode(CreateRecipe0(GameVersion.TMT), GameVersion.TMT). The two arguments have to agree, and nothing enforces it. If someone copies the TMT class to support another game and changes only one of them, the code still compiles, and for the TM2020 recipe the chunk would be constructed for one version while BuildNode is told another. Nothing is wrong in the three present builds, but the shape invites the mistake.

I want one method that takes a game and returns the starting node, and one small protected step that passes the same game to that method and to BuildNode. Each Build then states its game once. The natural home is CPlugCharPhyMaterialsBuilderBase, because all three game builders derive from it, TMT and MP4 through CPlugCharPhyMaterialsBuilderMembers1 and TM2020 directly. BuildNode is already called unqualified in the nested builders and is not declared in the shared base, so it is probably an inherited member of NodeBuilder and therefore equally reachable one level up. The compiler settles that point at once.

Inside CreateStartingNode I use a plain comparison with GameVersion.TM2020 and an else branch. GameVersion values are combined with the | operator in the Materials assignment, so in principle a caller could pass a combination, but the only callers are the three Build methods and each passes exactly one value. I considered a switch that throws for an unexpected game. It would add an exception path that no present call can reach, and the present recipes have no such check either, so I leave it out.

To see that the result is unchanged, take new CPlugCharPhyMaterialsBuilder().ForTMT().Build(). Under the present code it calls CreateRecipe0 with GameVersion.TMT, gets a node holding one Chunk090FB000, and hands it to BuildNode with GameVersion.TMT. Under the new code BuildForGame receives GameVersion.TMT, the comparison with TM2020 is false, the node again holds one Chunk090FB000, and BuildNode receives that node and GameVersion.TMT. ForMP4 follows the same path with GameVersion.MP4.

For ForTM2020().Build() the present code calls CreateRecipe1 with GameVersion.TM2020, which constructs Chunk090FB002 with that value. The new code takes the first branch and constructs Chunk090FB002 with the same value, then calls BuildNode with GameVersion.TM2020. One chunk goes onto the fresh node in every case, as before.

The other half of the noise is the qualified names. The file already imports GBX.NET.Engines.Plug, yet writes GBX.NET.Engines.Plug.CPlugCharPhyMaterial in almost every signature. Some lines of the interface overloads carry three or four full namespaces, and the only part that differs between games is the suffix of the interface name. With short names, the conversion through ToNodes fits on one readable line, and the difference between IPlugCharPhyMaterialTMT and IPlugCharPhyMaterialMP4 is visible at a glance.

For the interfaces I need two more imports, GBX.NET.Interfaces for NodeInterfaceReferences and GBX.NET.Interfaces.Plug for the per-game interfaces. A new import can in theory make a name ambiguous, but the short names used here are distinctive, and any clash would be a compile error rather than a silent change of meaning. The nested builder names need no qualification inside CPlugCharPhyMaterialsBuilder, because TMT, MP4 and TM2020 are its own members, and GameVersion.TMT stays distinct from the nested TMT since it is always written through GameVersion.

A more ambitious step would be to fold the interface-typed WithMaterials overloads into a generic base with the material interface as a type parameter. I decide against it. The call to NodeInterfaceReferences.ToNodes may carry constraints on its type arguments that an open type parameter cannot meet, and that would still have to be checked. It would also change the public inheritance chain and add a type parameter that callers see, for little gain.

There is a subtler reason to keep those overloads where they are. A method declared in the more derived class wins over a base method whenever it is applicable, so a call on the TMT builder with CPlugCharPhyMaterial arguments probably lands on the interface overload, provided the node type implements that interface. That overload converts with allowNull set to false, while the base overload wraps the array directly. Moving the overloads around risks changing which one is chosen, and with it how a null element is treated. Keeping each overload in its present class, with the same parameter types, avoids the question.

Nothing public changes shape. The For methods return the same nested types, with ForTM2 and ForSM still going through ForMP4, and BuildInterface and Build keep their return types and their new modifiers. The removed recipe methods are private, so no code outside the builder class can depend on them. The shared build step is private protected, like the base constructors, so it does not become part of the surface that outside assemblies can use.

One comment has to follow the code. The summary on the TM2020 Build says it is the only build that uses CreateRecipe1, and that name goes away. What remains worth saying is that TM2020 nodes start with Chunk090FB002 instead of Chunk090FB000. The two recipe summaries merge into one on the new method, which states the rule for all three games together.

A test should pin the rule rather than the helper. For each of ForTMT, ForMP4 and ForTM2020 it builds a node without setting any members and checks the chunk type it holds: Chunk090FB000 for the first two and Chunk090FB002 for the last. A second check that the aliases ForTM2 and ForSM give the same chunk as ForMP4 would guard the routing. It would also be worth passing interface-typed materials, once as an array and once as a sequence, to each game builder, so that overload selection is covered when someone next touches these signatures.

@@ -11,6 +11,8 @@
 using GBX.NET.Engines.Plug;
 using GBX.NET.Serialization.Chunking;
 using GBX.NET.Builders;
+using GBX.NET.Interfaces;
+using GBX.NET.Interfaces.Plug;
 
 namespace GBX.NET.Builders.Engines.Plug;
 
@@ -18,32 +20,58 @@
 /// TSelf is the concrete builder type, so the Materials overloads return the builder the caller
 /// started from.
 /// </summary>
-public abstract class CPlugCharPhyMaterialsBuilderBase<TSelf> : NodeBuilder<GBX.NET.Engines.Plug.CPlugCharPhyMaterials, TSelf> where TSelf : CPlugCharPhyMaterialsBuilderBase<TSelf>
+public abstract class CPlugCharPhyMaterialsBuilderBase<TSelf> : NodeBuilder<CPlugCharPhyMaterials, TSelf> where TSelf : CPlugCharPhyMaterialsBuilderBase<TSelf>
 {
     private protected CPlugCharPhyMaterialsBuilderBase()
         : base()
     {
     }
 
-    private protected CPlugCharPhyMaterialsBuilderBase(GBX.NET.Builders.NodeBuilderState<GBX.NET.Engines.Plug.CPlugCharPhyMaterials> state)
+    private protected CPlugCharPhyMaterialsBuilderBase(NodeBuilderState<CPlugCharPhyMaterials> state)
         : base(state)
     {
     }
 
-    public TSelf WithMaterials(NodeRefList<GBX.NET.Engines.Plug.CPlugCharPhyMaterial> value)
+    /// <summary>
+    /// Creates the node a build starts from. TM2020 gets Chunk090FB002, constructed with the game
+    /// version; TMT and MP4 get Chunk090FB000, constructed without it.
+    /// </summary>
+    private static CPlugCharPhyMaterials CreateStartingNode(GameVersion game)
+    {
+        var node = new CPlugCharPhyMaterials();
+
+        if (game == GameVersion.TM2020)
+        {
+            node.Chunks.Add(new CPlugCharPhyMaterials.Chunk090FB002(game));
+        }
+        else
+        {
+            node.Chunks.Add(new CPlugCharPhyMaterials.Chunk090FB000());
+        }
+
+        return node;
+    }
+
+    /// <summary>
+    /// Builds on the starting node of the given game, so the node and the build always agree on
+    /// the game.
+    /// </summary>
+    private protected CPlugCharPhyMaterials BuildForGame(GameVersion game) => BuildNode(CreateStartingNode(game), game);
+
+    public TSelf WithMaterials(NodeRefList<CPlugCharPhyMaterial> value)
     {
         // Last step of the Materials overload chain; the list is tagged with the TM2020, MP4 and
         // TMT flags.
         return Set(CPlugCharPhyMaterialsBuilderAssignments.GetMaterialsAssignment(), value, GameVersion.TM2020 | GameVersion.MP4 | GameVersion.TMT);
     }
 
-    public TSelf WithMaterials(params GBX.NET.Engines.Plug.CPlugCharPhyMaterial[] values)
+    public TSelf WithMaterials(params CPlugCharPhyMaterial[] values)
     {
         // Wraps the array in a NodeRefList; a call with no arguments gives an empty list.
-        return WithMaterials(new NodeRefList<GBX.NET.Engines.Plug.CPlugCharPhyMaterial>(values));
-    }
-
-    public TSelf WithMaterials(IEnumerable<GBX.NET.Engines.Plug.CPlugCharPhyMaterial> values)
+        return WithMaterials(new NodeRefList<CPlugCharPhyMaterial>(values));
+    }
+
+    public TSelf WithMaterials(IEnumerable<CPlugCharPhyMaterial> values)
     {
         // Goes through ToArray, then the params overload, then the NodeRefList overload to the
         // same Set call; a null sequence throws ArgumentNullException from ToArray.
@@ -58,7 +86,7 @@
 /// </summary>
 public abstract class CPlugCharPhyMaterialsBuilderMembers1<TSelf> : CPlugCharPhyMaterialsBuilderBase<TSelf> where TSelf : CPlugCharPhyMaterialsBuilderMembers1<TSelf>
 {
-    private protected CPlugCharPhyMaterialsBuilderMembers1(GBX.NET.Builders.NodeBuilderState<GBX.NET.Engines.Plug.CPlugCharPhyMaterials> state)
+    private protected CPlugCharPhyMaterialsBuilderMembers1(NodeBuilderState<CPlugCharPhyMaterials> state)
         : base(state)
     {
     }
@@ -78,132 +106,111 @@
 
 public class CPlugCharPhyMaterialsBuilder : CPlugCharPhyMaterialsBuilderBase<CPlugCharPhyMaterialsBuilder>
 {
-    /// <summary>
-    /// Recipe for TMT and MP4: Chunk090FB000, constructed without the game version.
-    /// </summary>
-    private static GBX.NET.Engines.Plug.CPlugCharPhyMaterials CreateRecipe0(GameVersion game)
-    {
-        var node = new GBX.NET.Engines.Plug.CPlugCharPhyMaterials();
-        node.Chunks.Add(new GBX.NET.Engines.Plug.CPlugCharPhyMaterials.Chunk090FB000());
-        return node;
-    }
-
-    /// <summary>
-    /// Recipe for TM2020 only: Chunk090FB002, constructed with the game version.
-    /// </summary>
-    private static GBX.NET.Engines.Plug.CPlugCharPhyMaterials CreateRecipe1(GameVersion game)
-    {
-        var node = new GBX.NET.Engines.Plug.CPlugCharPhyMaterials();
-        node.Chunks.Add(new GBX.NET.Engines.Plug.CPlugCharPhyMaterials.Chunk090FB002(game));
-        return node;
-    }
-
-    public CPlugCharPhyMaterialsBuilder.TMT ForTMT() => new CPlugCharPhyMaterialsBuilder.TMT(state.Snapshot());
-
-    public CPlugCharPhyMaterialsBuilder.MP4 ForMP4() => new CPlugCharPhyMaterialsBuilder.MP4(state.Snapshot());
-
-    public CPlugCharPhyMaterialsBuilder.MP4 ForTM2() => ForMP4();
-
-    public CPlugCharPhyMaterialsBuilder.MP4 ForSM() => ForMP4();
-
-    public CPlugCharPhyMaterialsBuilder.TM2020 ForTM2020() => new CPlugCharPhyMaterialsBuilder.TM2020(state.Snapshot());
+    public TMT ForTMT() => new TMT(state.Snapshot());
+
+    public MP4 ForMP4() => new MP4(state.Snapshot());
+
+    public MP4 ForTM2() => ForMP4();
+
+    public MP4 ForSM() => ForMP4();
+
+    public TM2020 ForTM2020() => new TM2020(state.Snapshot());
 
     public CPlugCharPhyMaterialsBuilder()
     {
     }
 
-    public class TMT : CPlugCharPhyMaterialsBuilderMembers1<CPlugCharPhyMaterialsBuilder.TMT>
-    {
-        internal TMT(NodeBuilderState<GBX.NET.Engines.Plug.CPlugCharPhyMaterials> state) : base(state)
-        {
-        }
-
-        /// <summary>
-        /// Sets the value for <see cref="GBX.NET.Engines.Plug.CPlugCharPhyMaterials.Materials"/> in the resulting node.
-        /// </summary>
-        public new CPlugCharPhyMaterialsBuilder.TMT WithMaterials(params GBX.NET.Interfaces.Plug.IPlugCharPhyMaterialTMT[] values)
+    public class TMT : CPlugCharPhyMaterialsBuilderMembers1<TMT>
+    {
+        internal TMT(NodeBuilderState<CPlugCharPhyMaterials> state) : base(state)
+        {
+        }
+
+        /// <summary>
+        /// Sets the value for <see cref="CPlugCharPhyMaterials.Materials"/> in the resulting node.
+        /// </summary>
+        public new TMT WithMaterials(params IPlugCharPhyMaterialTMT[] values)
         {
             // Converts the interface-typed materials to CPlugCharPhyMaterial nodes through
             // NodeInterfaceReferences.ToNodes with allowNull set to false, then continues down the
             // base Materials chain.
-            return base.WithMaterials(GBX.NET.Interfaces.NodeInterfaceReferences.ToNodes<GBX.NET.Engines.Plug.CPlugCharPhyMaterial, GBX.NET.Interfaces.Plug.IPlugCharPhyMaterialTMT>(values, allowNull: false));
-        }
-
-        /// <summary>
-        /// Sets the value for <see cref="GBX.NET.Engines.Plug.CPlugCharPhyMaterials.Materials"/> in the resulting node.
-        /// </summary>
-        public new CPlugCharPhyMaterialsBuilder.TMT WithMaterials(IEnumerable<GBX.NET.Interfaces.Plug.IPlugCharPhyMaterialTMT> values)
+            return base.WithMaterials(NodeInterfaceReferences.ToNodes<CPlugCharPhyMaterial, IPlugCharPhyMaterialTMT>(values, allowNull: false));
+        }
+
+        /// <summary>
+        /// Sets the value for <see cref="CPlugCharPhyMaterials.Materials"/> in the resulting node.
+        /// </summary>
+        public new TMT WithMaterials(IEnumerable<IPlugCharPhyMaterialTMT> values)
         {
             // Because the element type is the TMT interface, this resolves to the interface array
             // overload above, not to the base IEnumerable overload.
             return WithMaterials(values.ToArray());
         }
 
-        public new GBX.NET.Interfaces.Plug.IPlugCharPhyMaterialsTMT BuildInterface() => Build();
-
-        public new GBX.NET.Engines.Plug.CPlugCharPhyMaterials Build() => BuildNode(CreateRecipe0(GameVersion.TMT), GameVersion.TMT);
-    }
-
-    public class MP4 : CPlugCharPhyMaterialsBuilderMembers1<CPlugCharPhyMaterialsBuilder.MP4>
-    {
-        internal MP4(NodeBuilderState<GBX.NET.Engines.Plug.CPlugCharPhyMaterials> state) : base(state)
-        {
-        }
-
-        /// <summary>
-        /// Sets the value for <see cref="GBX.NET.Engines.Plug.CPlugCharPhyMaterials.Materials"/> in the resulting node.
-        /// </summary>
-        public new CPlugCharPhyMaterialsBuilder.MP4 WithMaterials(params GBX.NET.Interfaces.Plug.IPlugCharPhyMaterialMP4[] values)
+        public new IPlugCharPhyMaterialsTMT BuildInterface() => Build();
+
+        public new CPlugCharPhyMaterials Build() => BuildForGame(GameVersion.TMT);
+    }
+
+    public class MP4 : CPlugCharPhyMaterialsBuilderMembers1<MP4>
+    {
+        internal MP4(NodeBuilderState<CPlugCharPhyMaterials> state) : base(state)
+        {
+        }
+
+        /// <summary>
+        /// Sets the value for <see cref="CPlugCharPhyMaterials.Materials"/> in the resulting node.
+        /// </summary>
+        public new MP4 WithMaterials(params IPlugCharPhyMaterialMP4[] values)
         {
             // Same conversion as the TMT builder, using the MP4 material interface.
-            return base.WithMaterials(GBX.NET.Interfaces.NodeInterfaceReferences.ToNodes<GBX.NET.Engines.Plug.CPlugCharPhyMaterial, GBX.NET.Interfaces.Plug.IPlugCharPhyMaterialMP4>(values, allowNull: false));
-        }
-
-        /// <summary>
-        /// Sets the value for <see cref="GBX.NET.Engines.Plug.CPlugCharPhyMaterials.Materials"/> in the resulting node.
-        /// </summary>
-        public new CPlugCharPhyMaterialsBuilder.MP4 WithMaterials(IEnumerable<GBX.NET.Interfaces.Plug.IPlugCharPhyMaterialMP4> values)
+            return base.WithMaterials(NodeInterfaceReferences.ToNodes<CPlugCharPhyMaterial, IPlugCharPhyMaterialMP4>(values, allowNull: false));
+        }
+
+        /// <summary>
+        /// Sets the value for <see cref="CPlugCharPhyMaterials.Materials"/> in the resulting node.
+        /// </summary>
+        public new MP4 WithMaterials(IEnumerable<IPlugCharPhyMaterialMP4> values)
         {
             return WithMaterials(values.ToArray());
         }
 
-        public new GBX.NET.Interfaces.Plug.IPlugCharPhyMaterialsMP4 BuildInterface() => Build();
-
-        public new GBX.NET.Engines.Plug.CPlugCharPhyMaterials Build() => BuildNode(CreateRecipe0(GameVersion.MP4), GameVersion.MP4);
+        public new IPlugCharPhyMaterialsMP4 BuildInterface() => Build();
+
+        public new CPlugCharPhyMaterials Build() => BuildForGame(GameVersion.MP4);
     }
 
     /// <summary>
     /// Derives straight from the base rather than from CPlugCharPhyMaterialsBuilderMembers1, so
     /// WithMaterialIndices is not available for TM2020.
     /// </summary>
-    public class TM2020 : CPlugCharPhyMaterialsBuilderBase<CPlugCharPhyMaterialsBuilder.TM2020>
-    {
-        internal TM2020(NodeBuilderState<GBX.NET.Engines.Plug.CPlugCharPhyMaterials> state) : base(state)
-        {
-        }
-
-        /// <summary>
-        /// Sets the value for <see cref="GBX.NET.Engines.Plug.CPlugCharPhyMaterials.Materials"/> in the resulting node.
-        /// </summary>
-        public new CPlugCharPhyMaterialsBuilder.TM2020 WithMaterials(params GBX.NET.Interfaces.Plug.IPlugCharPhyMaterialTM2020[] values)
-        {
-            return base.WithMaterials(GBX.NET.Interfaces.NodeInterfaceReferences.ToNodes<GBX.NET.Engines.Plug.CPlugCharPhyMaterial, GBX.NET.Interfaces.Plug.IPlugCharPhyMaterialTM2020>(values, allowNull: false));
-        }
-
-        /// <summary>
-        /// Sets the value for <see cref="GBX.NET.Engines.Plug.CPlugCharPhyMaterials.Materials"/> in the resulting node.
-        /// </summary>
-        public new CPlugCharPhyMaterialsBuilder.TM2020 WithMaterials(IEnumerable<GBX.NET.Interfaces.Plug.IPlugCharPhyMaterialTM2020> values)
+    public class TM2020 : CPlugCharPhyMaterialsBuilderBase<TM2020>
+    {
+        internal TM2020(NodeBuilderState<CPlugCharPhyMaterials> state) : base(state)
+        {
+        }
+
+        /// <summary>
+        /// Sets the value for <see cref="CPlugCharPhyMaterials.Materials"/> in the resulting node.
+        /// </summary>
+        public new TM2020 WithMaterials(params IPlugCharPhyMaterialTM2020[] values)
+        {
+            return base.WithMaterials(NodeInterfaceReferences.ToNodes<CPlugCharPhyMaterial, IPlugCharPhyMaterialTM2020>(values, allowNull: false));
+        }
+
+        /// <summary>
+        /// Sets the value for <see cref="CPlugCharPhyMaterials.Materials"/> in the resulting node.
+        /// </summary>
+        public new TM2020 WithMaterials(IEnumerable<IPlugCharPhyMaterialTM2020> values)
         {
             return WithMaterials(values.ToArray());
         }
 
-        public new GBX.NET.Interfaces.Plug.IPlugCharPhyMaterialsTM2020 BuildInterface() => Build();
-
-        /// <summary>
-        /// The only build that uses CreateRecipe1, so TM2020 nodes start with Chunk090FB002 instead
-        /// of Chunk090FB000.
-        /// </summary>
-        public new GBX.NET.Engines.Plug.CPlugCharPhyMaterials Build() => BuildNode(CreateRecipe1(GameVersion.TM2020), GameVersion.TM2020);
+        public new IPlugCharPhyMaterialsTM2020 BuildInterface() => Build();
+
+        /// <summary>
+        /// TM2020 nodes start with Chunk090FB002 instead of Chunk090FB000.
+        /// </summary>
+        public new CPlugCharPhyMaterials Build() => BuildForGame(GameVersion.TM2020);
     }
 }
